The drop-down list repeats the same rules in several places, and they can drift apart. Applying the hovered item to the selection and caption is written out twice. The item row geometry is computed three separate ways: the list background, the hover rect, and the text centre, which is derived from the box centre rather than the row. The "is open" test appears as three inline comparisons. Consolidate this so each rule is stated once. Positions, hit-testing, colours, state transitions and what `IsClicked` returns must stay exactly as they are.

The widget's behaviour lives almost entirely in `OnUpdate`. First it works out hover and press. Then it advances a three-state machine held in `m_isOpen`. After that it grabs focus and draws the box. When the list is open, it finally draws the background, the rows and the row texts, and it recomputes `m_selectionOver` as it goes. `IsClicked` is a second entry point. Callers invoke it before the frame's update, and it applies the hovered item itself. Both `SScreenOptions` and `SScreenLauncher` poll `IsClicked()` and then read `m_selection`.

The first duplication is the selection rule. In `IsClicked`, a true result copies `m_selectionOver` into `m_selection` and sets `m_text` from `m_texts`. The `State.Opened` branch of the machine does the same two assignments on release. The comment on `IsClicked` already says it "applies the same selection that OnUpdate would". That promise is only kept because two copies happen to match today. I want a single private method that performs the assignment, called from both places. Then a future change, such as leaving the caption alone or clamping the index, cannot reach one path and miss the other.

The second duplication is geometry. The background rect is written inline as `m_guiRect.y - m_texts.Count*m_textListSize` with height `m_texts.Count * m_textListSize`. Each row's rect is `m_guiRect.y - (a + 1)*m_textListSize` with height `m_textListSize`. The text centre is then derived a third way, from `m_guiRect.center` minus `(a + 0.5f) * m_textListSize + 0.5f * m_guiRect.height`. Each needs its own explanatory comment with a worked example, which suggests the arithmetic is not obvious. The test helper in `tests/Game.cs` clicks at `r.y - (index + 0.5f) * m_textListSize`. That is the centre of the row rect measured from the box bottom, so the tests already think in terms of row rects.

I check that the text centre really equals the row rect's centre before I replace one with the other. The row rect has y equal to `m_guiRect.y - (a+1)s` and height `s`, so its centre y is `m_guiRect.y - (a+0.5)s`. The box centre y is `m_guiRect.y + h/2`. Subtracting `(a+0.5)s + h/2` gives `m_guiRect.y - (a+0.5)s` again. The x coordinate is `m_guiRect.center.x` in both forms. Take the example the comments already use: box bottom 100, height 80, row size 30. For item 0 the current text formula gives 140 - (15 + 40) = 85, and the row rect 70..100 has centre 85. For item 2 the current formula gives 140 - (75 + 40) = 25, and the row rect is y 10, height 30, so its centre is 25. The values agree. With integer sizes the float results are exact, so drawing `m_texts[a]` at `textRect.center` is a pure simplification.

So I introduce `GetItemRect(int a)` returning the row rect, and `GetListRect()` returning the background rect. The worked-example comments move onto those helpers, where they describe the formula they sit next to. The loop then uses `GetItemRect(a)` for the hit test, for the white highlight and, through `.center`, for the text. The comment about "the same row center, measured from the box center" becomes false, so it goes along with the formula it explains.

I considered building `GetListRect` from `GetItemRect(m_texts.Count - 1)`, since the list's bottom edge is the last row's bottom edge. That breaks down for an empty list. `SScreenLauncher` clears `m_texts` before refilling it, so an empty list can exist for at least a moment. With count zero the derived version would call `GetItemRect(-1)` and need special handling. The direct formula gives a zero-height rect at the box bottom, exactly as today. I keep the direct formula.

The third repetition is `m_isOpen != State.Closed`. It appears in the focus grab, inside the colour choice (`m_isOver || (m_isOpen!=State.Closed)`), and as the guard around the list drawing. A private read-only `IsOpen` property states that once. I write it with an explicit getter rather than an expression body, which matches the older C# style of the rest of the class.

I also restructure the state machine itself. The `if / else if / else if` chain over one enum reads better as a `switch (m_isOpen)` with one case per state. The transitions stay identical. A press over the box in `Closed` moves to `Opening` and seeds `m_selectionOver` from `m_selection`. A release in `Opening` moves to `Opened`. A release in `Opened` moves to `Closed` and applies the hovered item when `m_selectionOver >= 0`. Because each case ends in `break` and only one case runs per frame, a state set in one case is not re-examined in the same frame. That matches the `else if` chain, where `Opening` set in the first branch is not reconsidered until the next frame.

I leave the field name `m_isOpen` alone, even though it holds a `State`. The class is marked `[Serializable]`, and a rename is not worth the risk to anything that might key on field names. The doc comment already warns that the value is a `State`, not a bool, so readers are covered.

I keep `IsClicked`'s condition as it is, including `m_selectionOver > -1`. For an int that is the same test as the `>= 0` used in `OnUpdate`, and callers depend on its exact timing. It must run while the state is still `Opened`. The only change there is that the two assignments become a call to the shared method.

Other parts stay as they are. The `SDisplay.m_sortingOrder` raise and lower around the list stays, and so does the per-row colour reset to `BlueLight`. The highlight sprite for the hovered row is still drawn only when `textRect.Contains(G.m_mouseGuiPos)`. `m_selectionOver` is still reset to -1 before the loop, so a cursor outside every row still leaves it at -1 and a release there closes the list without changing the selection.

A walk through one interaction shows the results match. Take three items, box bottom 100 and row size 30, with the cursor at y 80. The loop tests item 0's rect, 70..100, which contains 80, so `m_selectionOver` becomes 0 and item 0 is drawn white with its text at y 85. If the next frame releases the button while `Opened`, a prior `IsClicked()` returns true and sets `m_selection` to 0 and `m_text` to `m_texts[0]`. `OnUpdate` then closes the list and applies the same index again. This happens today and after the change, only now through one method. With the cursor at y 5, below the background's 10..100, no row matches, `m_selectionOver` stays -1, `IsClicked` returns false and the list simply closes.

A test should pin the geometry and the selection path. `Game.Choose` already clicks at the row-centre formula. Running it against each index of a multi-item list and asserting `m_selection` and `m_text` afterwards would catch any drift between the hit rect and where the text is drawn. A second case should release outside all rows and check that `m_selection` and `m_text` keep their previous values. A third should open and close with an empty `m_texts`, which confirms the zero-height background path does not index into the list.

Nothing public changes. `m_texts`, `m_textListSize`, `m_selection`, `m_text` and `IsClicked()` keep their names, types and meanings, so the options screen and the launcher compile and behave as before. The new members are private and exist only to give the repeated rules a single home.

@@ -40,16 +40,41 @@
     public CGuiDropDownList(SScreen screen, CGui parent, EAnchor parentAnchor = EAnchor.Center, int x = 0, int y = 0, EAnchor coordsOrigin = EAnchor.Center)
         : base(screen, parent, parentAnchor, x, y, coordsOrigin)
     { }
+    bool IsOpen
+    {
+        get { return m_isOpen != State.Closed; }
+    }
+    /// <summary>
+    /// Item a is one row tall and starts a+1 rows below the box bottom. With the box bottom at
+    /// y 100 and m_textListSize 30, item 0 spans 70 to 100 and its center is at 85.
+    /// </summary>
+    Rect GetItemRect(int a)
+    {
+        return new Rect(m_guiRect.x, m_guiRect.y - (a + 1) * m_textListSize, m_guiRect.width, m_textListSize);
+    }
+    /// <summary>
+    /// The background spans all items below the box. With the box bottom at y 100,
+    /// m_textListSize 30 and three items, it fills 10 to 100.
+    /// </summary>
+    Rect GetListRect()
+    {
+        return new Rect(m_guiRect.x, m_guiRect.y - m_texts.Count * m_textListSize, m_guiRect.width, m_texts.Count * m_textListSize);
+    }
+    /// <summary>
+    /// Makes the hovered item the selection and shows its text in the box.
+    /// </summary>
+    void ApplySelectionOver()
+    {
+        m_selection = m_selectionOver;
+        m_text = m_texts[m_selection];
+    }
     public bool IsClicked()
     {
         // Only true while the state is still Opened, so in the release frame it must run before
         // OnUpdate switches to Closed. It then applies the same selection that OnUpdate would.
         bool wasClicked = m_isOpen == State.Opened && m_selectionOver > -1 && Input.GetMouseButtonUp(0);
         if (wasClicked)
-        {
-            m_selection = m_selectionOver;
-            m_text = m_texts[m_selection];
-        }
+            ApplySelectionOver();
         return wasClicked;
     }
 
@@ -72,60 +97,53 @@
         m_isOver = m_guiRect.Contains(G.m_mouseGuiPos) && m_visible && !m_screen.IsInputLocked() && SSingleton<SDisplay>.Inst.AskForFocus(this);
         m_isPressed = m_isOver && Input.GetMouseButton(0);
 
-        if (m_isOpen == State.Closed)
+        switch (m_isOpen)
         {
-            if (m_isOver && Input.GetMouseButtonDown(0))
-            {
-                m_isOpen = State.Opening;
-                // The hovered index starts as the current selection until the list is first drawn.
-                m_selectionOver = m_selection;
-            }
-        }
-        else if (m_isOpen == State.Opening)
-        {
-            // Waiting for this release keeps the opening click from choosing an item.
-            if (Input.GetMouseButtonUp(0))
-                m_isOpen = State.Opened;
-        }
-        else if (m_isOpen == State.Opened)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                m_isOpen = State.Closed;
-                if (m_selectionOver >= 0)
+            case State.Closed:
+                if (m_isOver && Input.GetMouseButtonDown(0))
                 {
-                    m_selection = m_selectionOver;
-                    m_text = m_texts[m_selection];
+                    m_isOpen = State.Opening;
+                    // The hovered index starts as the current selection until the list is first drawn.
+                    m_selectionOver = m_selection;
                 }
-            }
+                break;
+            case State.Opening:
+                // Waiting for this release keeps the opening click from choosing an item.
+                if (Input.GetMouseButtonUp(0))
+                    m_isOpen = State.Opened;
+                break;
+            case State.Opened:
+                if (Input.GetMouseButtonUp(0))
+                {
+                    m_isOpen = State.Closed;
+                    if (m_selectionOver >= 0)
+                        ApplySelectionOver();
+                }
+                break;
         }
 
-        if (m_isOpen != State.Closed) // grab focus on everything while open
+        if (IsOpen) // grab focus on everything while open
             SSingleton<SDisplay>.Inst.AskForFocus(this, 2);
-        Color color = GetColorAlphaModified(m_isPressed ? GColors.Enum.Blue : m_isOver || (m_isOpen!=State.Closed) ? GColors.Enum.BlueLight : GColors.Enum.BluePale);
+        Color color = GetColorAlphaModified(m_isPressed ? GColors.Enum.Blue : m_isOver || IsOpen ? GColors.Enum.BlueLight : GColors.Enum.BluePale);
         CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), m_guiRect, G.m_main.m_spriteDropDownList, color);
         if (m_text != string.Empty)
         {
             CMesh<CMeshText>.Get(this).DrawGui(m_text, m_guiRect.center, m_textSize, EAnchor.Center, color, FontStyle.Normal, TextAlignment.Center);
         }
 
-        if (m_isOpen != State.Closed)
+        if (IsOpen)
         {
             // Raised so the list draws over other widgets, then lowered by the same amount
             // afterwards so later drawing is unaffected.
             SDisplay.m_sortingOrder += 1000;
 
             m_selectionOver = -1;
-            // The background spans all items below the box. With the box bottom at y 100,
-            // m_textListSize 30 and three items, it fills 10 to 100.
-            CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), new Rect(m_guiRect.x, m_guiRect.y - m_texts.Count*m_textListSize, m_guiRect.width, m_texts.Count * m_textListSize),
+            CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), GetListRect(),
                 G.m_main.m_spriteDropDownListBottom, GColors.Get(GColors.Enum.BlueLight));
             for (int a = 0; a < m_texts.Count; a++)
             {
                 color = GColors.Get(GColors.Enum.BlueLight);
-                // Item a is one row tall and starts a+1 rows below the box bottom; in that
-                // example, item 0 spans 70 to 100.
-                Rect textRect = new Rect(m_guiRect.x, m_guiRect.y - (a + 1)*m_textListSize, m_guiRect.width, m_textListSize);
+                Rect textRect = GetItemRect(a);
                 if (textRect.Contains(G.m_mouseGuiPos))
                 {
                     m_selectionOver = a;
@@ -134,10 +152,7 @@
                         G.m_main.m_spriteDropDownListBottom,
                         color);
                 }
-                // The same row center, measured from the box center. With a box height of 80 the
-                // center sits at 140, so item 0 is at 140 - (15 + 40) = 85.
-                Vector2 textRectCenter = m_guiRect.center - Vector2.up * ((a + 0.5f) * m_textListSize + 0.5f * m_guiRect.height);
-                CMesh<CMeshText>.Get(this).DrawGui(m_texts[a], textRectCenter, m_textListSize, EAnchor.Center, color, FontStyle.Normal, TextAlignment.Center);
+                CMesh<CMeshText>.Get(this).DrawGui(m_texts[a], textRect.center, m_textListSize, EAnchor.Center, color, FontStyle.Normal, TextAlignment.Center);
             }
 
             SDisplay.m_sortingOrder -= 1000;
